CalcCurveParam deliberately accepts a span that is a hair wider than the diameter and treats it as a half circle. The functions that lay points out in the support frame do not honour that. For example, with radius 10 and span 20.004, GetCurvePointElevation returns NaN heights at both supports, and GetDistanceAlongBeamFromLHS returns NaN at both ends. GetCurvePoints starts its x positions slightly right of zero.

Any span the tolerance accepts should give a half circle that starts at x = 0, with finite heights and distances everywhere on the span. Positions off the span should still give NaN as they do today, and ordinary spans must give exactly today's results.

All three frame-based functions build the frame the same way after calc_rise. They set distanceXh = r − L/2 as the left support's x measured from the circle's leftmost point. They compute h from a square root only when r > L/2, and otherwise leave h at 0. Nothing stops distanceXh from going negative. That happens whenever the corrected span exceeds 2r.

The geometry check lets exactly that case through. In CalcCurveParam, 1 − b_a² is rounded to three decimals before the throw test. A span barely wider than the diameter therefore lands in the theta = 0 branch instead of throwing. calc_rise then reports rise = r, psi = π/2, an angle of π and a length of πr. In the no-offset case, calc_rise returns the given span unchanged as the corrected span. With an offset, the corrected span is 2r·cos(Gamma), which cannot exceed the diameter. So this tolerance case is probably reachable only without an offset, but there it is reachable on purpose.

Take r = 10 and span 20.004. Then b_a = 1.0002 and 1 − b_a² = −0.00040004, which rounds to zero and is not below it. This gives a half circle with delta = 10π ≈ 31.416, but distanceXh = −0.002.

In GetCurvePointElevation, x = 0 then gives xAtP = −0.002, and 2·xAtP·r − xAtP² = −0.040004. The square root is NaN. At x = 20.004, xAtP = 20.002 and the same expression is again −0.040004, so the right support is NaN too.

GetDistanceAlongBeamFromLHS has the same problem. It computes Acos(1 − xAtP/r), which for these two positions becomes Acos(1.0002) and Acos(−1.0002), both NaN. The restraint initialisation passes the model's depth and radius to this function, so a NaN there probably spreads into the restraint positions.

GetCurvePoints does not produce NaN, but its frame drifts. At the first arc position the angle is 0, so xAtP = 0 and pointX = 0.002. That value is not small enough for the four-decimal rounding to snap it to 0. The last point lands at 20.002. The file promises one frame with the left support at x = 0, and the profile controller feeds these points into the geometry. For the same beam, the three functions therefore disagree about where the supports are.

The cause is in the frame, not in the tolerance itself. I see a few ways to resolve it.

The first is to tighten CalcCurveParam so these spans throw. That would remove a deliberate acceptance, and it would change which beams can be analysed at all.

The second is to have CalcCurveParam rewrite revise_L to 2r. That fixes the frame, but revise_L is returned from calc_rise through b_span, and it drives rise1 in CalcRise1. The profile controller calls both, so its span values would shift.

The third is to leave distanceXh negative and only clamp the square root. That keeps the crown at L/2, but the arc would still start 0.002 to the right of the support in GetCurvePoints.

I prefer to settle the frame itself. When r ≤ L/2, the left support sits on the circle's leftmost point, so distanceXh is 0, and the half circle runs from x = 0 to x = 2r. For r == L/2 this is already what happens. For the tolerance band it is the natural reading of "half circle". The spans that calc_rise and CalcRise1 report stay exactly as they are.

The frame code currently appears three times. I will move it into one private helper, GetSupportFrame, which zeroes distanceXh in the else branch. Each function then calls it. The r > L/2 branch computes the same expressions as before, so ordinary beams get identical distanceXh and h. In GetCurvePoints, theta1 = Atan(h/(r − distanceXh)) becomes Atan(0/r) in the tolerance case, which is 0 just as before.

With the frame fixed, positions between 2r and the given span still lie past the circle's right end, and rounding can push an exact end a hair outside. For heights I will add a second helper, HeightOnCircle. It evaluates the same 2·xAtP·r − xAtP² expression in the same order. When asked to, it treats a negative value as 0. Whenever the value is not negative, the square root is bit-for-bit what it is today.

GetCurvePoints always asks for this clamp. Its xAtP comes from r·(1 − cos), so it lies in [0, 2r], and only rounding can make the expression negative.

GetCurvePointElevation asks for the clamp only when 0 ≤ x ≤ L, using the corrected span that calc_rise leaves in L. A position off the span that lies beyond the circle keeps returning NaN. That keeps the clamp from silently inventing heights for inputs that are simply wrong.

GetDistanceAlongBeamFromLHS follows the same rule. For 0 ≤ xi_p ≤ L, I clamp xAtP into [0, 2r] before the Acos line, so the cosine argument becomes exactly 1 or −1 at the ends. Off the span, the documented NaN beyond the circle stays, and I will update the summary to say which positions are held on the circle.

Under the new code, r = 10 with span 20.004 gives these results. Elevation at x = 0 is xAtP = 0, height 0, theta = Atan(0/10) = 0 and thetaT = π/2. At x = 20.004, xAtP = 20.004, the expression is −0.080016 and is clamped to 0. That gives height 0, theta = π − Atan(0) = π and thetaT = −π/2, which is the vertical tangent at the end of a half circle. The crown moves from x = 10.002 to x = 10, since the circle's top is now at x = r. At x = 10.002 the height is √99.999996, just under 10.

GetCurvePoints now runs from exactly 0 to 20. GetDistanceAlongBeamFromLHS with depth 0 gives 0 at xi_p = 0. At xi_p = 20.004, xAtP is clamped to 20, the angle is π, and the result is delta·π/gamma ≈ 31.416, the full half-circle length.

For r = 10 and span 10, nothing moves. distanceXh = 5 and h = 8.66 as before. At x = 5 the clamp in GetDistanceAlongBeamFromLHS is a no-op and still gives 5.236. No square-root argument is negative, so every height is the same double as before.

Comments need mending. The frame comment in GetCurvePoints says only that h stays 0, and it now has to describe distanceXh as well. The elevation comment should explain what happens on and off the span. The file header gains a sentence about the tolerance half circle. The CalcCurveParam comment stays true as written.

Tests should pin down four things. First, span 20.004 with radius 10 should give finite support heights of 0, theta values of 0 and π, GetCurvePoints ends at 0 and 20, and distances 0 and 10π. Second, ordinary spans with and without an offset should give exactly the same outputs as before. Third, positions off the span and beyond the circle should still give NaN. Fourth, b_a = 1.0003 should still throw from CalcCurveParam.

@@ -5,8 +5,10 @@
  * these into the rise, the angle the arc subtends and the arc length. GetCurvePoints,
  * GetCurvePointElevation and GetDistanceAlongBeamFromLHS each call calc_rise first, then map
  * between arc length, horizontal position, height and slope in one frame whose left support is at
- * x = 0. CalcRise1 gives the rise and span of the section's outer edge, and i_atxPos picks the
- * nearest entry of a sorted array. No state is kept between calls.
+ * x = 0. A span that CalcCurveParam accepts as barely wider than the diameter is laid out as a
+ * half circle from x = 0 to x = 2r, so positions on the span never fall off the circle. CalcRise1
+ * gives the rise and span of the section's outer edge, and i_atxPos picks the nearest entry of a
+ * sorted array. No state is kept between calls.
  */
 using System;
 
@@ -63,14 +65,13 @@
             calc_rise(r, b, ref L, ref rise, ref gamma, ref delta);
 
             // distanceXh is the left support's x measured from the circle's leftmost point, and h
-            // = √(r² − (L/2)²) is how far the centre lies below the chord. When r ≤ L/2, h stays
-            // 0.
-            double distanceXh = r - L / 2;
+            // = √(r² − (L/2)²) is how far the centre lies below the chord. When r ≤ L/2, h is 0
+            // and distanceXh is 0 as well: a span within the tolerance of CalcCurveParam puts the
+            // left support on the leftmost point, so the points run from x = 0 to x = 2r instead
+            // of starting L/2 − r to the right of the support.
+            double distanceXh = 0;
             double h = 0;
-            if (r > L / 2)
-            {
-                h = System.Math.Sqrt((2 * distanceXh * r - distanceXh * distanceXh));
-            }
+            GetSupportFrame(r, L, ref distanceXh, ref h);
 
             // theta1 is the angle between the horizontal through the centre and the radius to the
             // left support. For r = 10, L = 10 and offset 0 this gives distanceXh = 5, h = 8.66,
@@ -92,7 +93,9 @@
                 // point is x = 5, y = 1.34: the crown at mid-span.
                 double angleP1P = theta1 + srcXi[i] / delta * gamma;
                 double xAtP = r * (1.0 - System.Math.Cos(angleP1P));
-                double yAtP = System.Math.Sqrt((2 * xAtP * r - xAtP * xAtP));
+                // At the ends of a half circle rounding can leave 2·xAtP·r − xAtP² a hair below
+                // zero; the height is then 0 rather than NaN.
+                double yAtP = HeightOnCircle(xAtP, r, true);
                 double pointX = xAtP - distanceXh;
                 double pointY = yAtP - h;
                 yi[i] = pointY;
@@ -141,14 +144,15 @@
             // support frame, so xAtP is x + distanceXh, and the height and angles follow from the
             // circle equation; rise comes back from calc_rise as the arc's rise. For r = 10, span
             // 10 and x = 5: xAtP = 10, y = 10 − 8.66 = 1.34 and theta = π/2.
+            // For a span barely wider than the diameter the frame is the half circle from x = 0
+            // to x = 2r. A position on the span (0 ≤ x ≤ L) past x = 2r gets height 0 and
+            // theta = π, so with r = 10 and span 20.004 both supports have height 0 instead of
+            // falling outside the circle. Positions off the span still give NaN beyond the circle.
             calc_rise(r, b, ref L, ref rise, ref gamma, ref delta);
 
-            double distanceXh = r - L / 2;
+            double distanceXh = 0;
             double h = 0;
-            if (r > L / 2)
-            {
-                h = System.Math.Sqrt((2 * distanceXh * r - distanceXh * distanceXh));
-            }
+            GetSupportFrame(r, L, ref distanceXh, ref h);
 
             yi = new double[xi_p.Length];
             theta = new double[xi_p.Length];
@@ -159,7 +163,8 @@
             {
                 double xAtP = xi_p[i] + distanceXh;
 
-                double yAtP = System.Math.Sqrt((2 * xAtP * r - xAtP * xAtP));
+                bool onSpan = xi_p[i] >= 0.0 && xi_p[i] <= L;
+                double yAtP = HeightOnCircle(xAtP, r, onSpan);
 
                 double pointY = yAtP - h;
                 yi[i] = pointY;
@@ -187,7 +192,10 @@
         /// corrected span is also recomputed. Acos(1 − xAtP / r) recovers the angle from the
         /// leftmost point; subtracting theta1 and scaling by delta / gamma, which is r, gives the
         /// arc length from the left support. With depth 0, radius 10, span 10 and xi_p = 5: (π/2 −
-        /// π/3) · 10 = 5.236. Positions beyond the circle make Acos return NaN.
+        /// π/3) · 10 = 5.236. Positions on the span (0 ≤ xi_p ≤ L) are held on the circle, so a
+        /// span barely wider than the diameter gives 0 at the left support and the half-circle
+        /// length πr at the right one. Positions off the span and beyond the circle make Acos
+        /// return NaN.
         /// </summary>
         public static double GetDistanceAlongBeamFromLHS(double depth,
             double radius, double span, double supportOffset, double xi_p)
@@ -201,15 +209,18 @@
             double delta = 0;
             calc_rise(r, b, ref L, ref rise, ref gamma, ref delta);
 
-            double distanceXh = r - L / 2;
+            double distanceXh = 0;
             double h = 0;
-            if (r > L / 2)
-            {
-                h = System.Math.Sqrt((2 * distanceXh * r - distanceXh * distanceXh));
-            }
+            GetSupportFrame(r, L, ref distanceXh, ref h);
 
             double theta1 = System.Math.Atan(h / (r - distanceXh));
             double xAtP = xi_p + distanceXh;
+            // Keep a position on the span inside the circle so the cosine below stays within
+            // [−1, 1]; past the right end of a half circle it reads as the right support.
+            if (xi_p >= 0.0 && xi_p <= L)
+            {
+                xAtP = System.Math.Max(0.0, System.Math.Min(2.0 * r, xAtP));
+            }
             
             double angleP1P = System.Math.Acos(1.0 - xAtP / r);   // P1Pの角度
             
@@ -479,5 +490,41 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Places the support frame on the circle for the corrected span L. distanceXh is the left
+        /// support's x from the circle's leftmost point and h is how far the centre lies below the
+        /// chord. For r ≤ L/2, which CalcCurveParam lets through for a span within its rounding
+        /// tolerance of the diameter, the arc is a half circle: h is 0 and the left support sits
+        /// on the leftmost point, so distanceXh is 0 rather than the negative r − L/2.
+        /// </summary>
+        private static void GetSupportFrame(double r, double L, ref double distanceXh, ref double h)
+        {
+            distanceXh = r - L / 2;
+            h = 0;
+            if (r > L / 2)
+            {
+                h = System.Math.Sqrt((2 * distanceXh * r - distanceXh * distanceXh));
+            }
+            else
+            {
+                distanceXh = 0;
+            }
+        }
+
+        /// <summary>
+        /// Height above the centre of the circle point at xAtP, measured from the leftmost point.
+        /// With clampToCircle, a negative 2·xAtP·r − xAtP² (a position past the end of the circle
+        /// or rounding at an end) gives 0; otherwise it gives NaN as Math.Sqrt does.
+        /// </summary>
+        private static double HeightOnCircle(double xAtP, double r, bool clampToCircle)
+        {
+            double heightSquared = 2 * xAtP * r - xAtP * xAtP;
+            if (clampToCircle && heightSquared < 0)
+            {
+                heightSquared = 0;
+            }
+            return System.Math.Sqrt(heightSquared);
+        }
     }
 }
